The port class speaks only two MODBUS functions: reading input registers (0x04) and writing a block of registers (0x10). Modules that keep settings in holding registers, or expose coils and discrete inputs, cannot be handled. Simply building a 0x03 or 0x01 request would not help either, because the receive loop expects a short 8-byte reply for anything other than 0x04. Oversized register counts are also sent without any check, and a 0x10 request then carries a wrapped byte count.

The class should support reading coils, discrete inputs and holding registers, and writing a single coil or register. Register and bit counts outside what MODBUS allows should be rejected locally with a readable error.

Today the MODBUS part of the class has two public operations, ReadRegisters04 and WriteRegisters10. Both build a request and pass it to the private Request method, which adds the CRC, writes the frame and reads the reply. The reply length is decided once three bytes have arrived. An exception reply needs 5 bytes. A reply whose function byte is 0x04 needs buf[2]+5. Anything else needs 8. That last rule fits 0x10, whose reply echoes the address and register count. It is wrong for every other read function.

The gap is sharpest for function 0x03. Its reply has exactly the same layout as 0x04: address, function, byte count, data, CRC. Take a read of two holding registers at address 1. The device answers 01 03 04 followed by four data bytes and two CRC bytes, nine bytes in all. Request sets need to 8 and stops one byte early. It then computes the CRC over the first six bytes and compares it with bytes 6 and 7, which are the last data byte and the first CRC byte. The result is almost certainly error 253, a checksum failure, even though the line is fine. So the missing feature cannot be added from outside the class by a caller. Request itself has to learn the lengths of the read replies.

I want to add the basic MODBUS set alongside what exists: 0x01 (coils) and 0x02 (discrete inputs) for reading bits, 0x03 for holding registers, and 0x05 and 0x06 for writing a single coil or register. In Request, every read function from 0x01 to 0x04 carries a byte count in the third byte, so one condition, buf[1] between 0x01 and 0x04, sets need to buf[2]+5. The write replies for 0x05, 0x06 and 0x10 are all 8 bytes and keep falling into the existing else branch. The largest legal byte count is 250, so need stays within the 260-byte buffer. Even a bogus 255 gives 260, which still fits.

For registers, 0x03 and 0x04 differ only in the function code, so ReadRegisters04 becomes a thin wrapper over a private ReadRegisters that takes the function byte, and ReadRegisters03 is a second wrapper. Everything after the request keeps the same checks and the same error codes: 250 for an odd byte count, 249 for too few bytes, 248 for a length mismatch. So for 0x04 nothing changes in the result for any count a caller can legitimately pass. The search loop asks for three registers at rMODEL through ReadRegisters04 and gets the same frame and the same parsing as before. The wrapper keeps the public signature, so Dev_Universal_Class, which reads through ReadRegisters04 with its own StartReg and Length, compiles and behaves as today.

The bit reads get their own private ReadBits, shared by ReadCoils01 and ReadInputs02. They return bool[], because the payload is packed eight bits to a byte with the lowest bit first. The expected byte count is (count+7)/8. The checks mirror the register read: fewer bytes than expected gives 249, and any other mismatch between answ[2], that value and the frame length gives 248. There is no odd-count check here, because an odd byte count is perfectly normal for bits.

Here is an example. ReadCoils01 at address 1 with count 10 expects 2 data bytes. A reply of 01 01 02 05 02 plus CRC has need 2+5=7. It decodes to bits 0 and 2 from 0x05, and to index 9 from the second byte's bit 1. All other entries are false.

Writing a single coil or register reuses one private WriteSingle. Both functions send address, function, a 16-bit address and a 16-bit value, and both expect the device to echo those four bytes back in an 8-byte reply. The verification is the same comparison WriteRegisters10 already makes on answ[2] to answ[5], with 248 on mismatch. For 0x05 the value is 0xFF00 to set and 0x0000 to reset, as the protocol requires, so WriteCoil05 takes a bool and never lets a caller send anything else.

Could I instead expose a generic public method that takes a raw function code and returns the raw reply? The class would be smaller, but every caller would have to rebuild frames and parse bytes themselves. The two existing methods show the style this class prefers: typed arguments, typed results, and an error byte passed by reference. The new functions follow that style.

While working on request building I also want to fix count validation, which is missing everywhere. WriteRegisters10 stores count*2 in req[6] as a single byte. A count of 200 gives a 407-byte request whose byte-count field is (byte)400, which is 144, so the device receives a malformed frame. ReadRegisters04 with count 200 sends a request the device must reject. At best the device answers with an exception and the caller sees "Прибор сообщает об ошибке - 3". At worst it answers with something the length checks reject. Neither tells the user that the request itself was wrong.

The protocol limits are 1 to 125 registers for 0x03 and 0x04, 1 to 123 for 0x10, and 1 to 2000 bits for 0x01 and 0x02. I keep them as private constants next to DefaultTimout. I check them before anything is sent, returning a new error 246, which is not yet used. I also add a case to DecryptError so the user reads "Недопустимое количество регистров или битов в запросе." instead of the default branch, which would misreport 246 as a device-side error.

This is the one behaviour change that callers of the existing methods can notice. A count of 0 or above the limit used to go out on the line and now fails locally with 246, leaving the port untouched. Counts within the limits are unaffected. Device exception codes are small numbers, so 246 cannot collide with one.

There are a few edge cases to check. ReadRegisters still returns null with 250 before reading data if a device reports an odd byte count. The bit decoding uses answ[3+i/8], which stays inside the frame once answ[2] equals (count+7)/8 and the length equals answ[2]+5. WriteSingle does not touch the count checks, because it always carries exactly one value. Request still takes the lock for each exchange, so the new functions are as safe as the old ones next to the search thread. The error-code comments in the summaries stay true because no existing code changes meaning.

A test should pin down several things without a real port. ReadRegisters04 with count 0 or 126, ReadRegisters03 with count 126, ReadCoils01 with count 2001 and WriteRegisters10 with count 124 should each return null or false with error 246, even on a port that was never opened. They must get 246 and not 247, because the count check runs before Request. The test should also pin that DecryptError(246) returns the new text, while DecryptError of a small code still returns the device-error message.

@@ -28,6 +28,12 @@
 		public int ReadTimout=0;
 		private const int DefaultTimout=200;
 		/// <summary>
+		/// Наибольшее число регистров (0x03, 0x04 - чтение, 0x10 - запись) и битов (0x01, 0x02) в одном запросе
+		/// </summary>
+		private const int MaxReadRegs=125;
+		private const int MaxWriteRegs=123;
+		private const int MaxReadBits=2000;
+		/// <summary>
 		/// Найденные модули
 		/// </summary>
 		public ArrayList Device=new ArrayList( );
@@ -104,11 +110,75 @@
 		#endregion
 		#region MODBUS RTU
 		/// <summary>
-		/// Функция 0x04: чтение count регистров с startReg. При ошибке null и её код в error
+		/// Функция 0x01: чтение count дискретных выходов (катушек) с startBit. При ошибке null и её код в error
+		/// </summary>
+		public bool[] ReadCoils01( byte address, ushort startBit, ushort count, ref byte error )
+		{
+			return ReadBits( address, 0x01, startBit, count, ref error );
+		}
+		/// <summary>
+		/// Функция 0x02: чтение count дискретных входов с startBit. При ошибке null и её код в error
+		/// </summary>
+		public bool[] ReadInputs02( byte address, ushort startBit, ushort count, ref byte error )
+		{
+			return ReadBits( address, 0x02, startBit, count, ref error );
+		}
+		/// <summary>
+		/// Чтение битов функцией 0x01 или 0x02: в ответе биты упакованы по 8 в байт, младший бит первым
+		/// </summary>
+		private bool[] ReadBits( byte address, byte function, ushort startBit, ushort count, ref byte error )
+		{
+			if ( count<1 || count>MaxReadBits )
+			{
+				error=246;
+				return null;
+			}
+			byte[] req=new byte[] { address, function, ( byte )( startBit>>8 ), ( byte )startBit, ( byte )( count>>8 ), ( byte )count };
+			byte[] answ=Request( req, ref error );
+			if ( answ==null )
+				return null;
+			// Ответ: адрес, функция, число байт, данные, CRC
+			int bytes=( count+7 )/8;
+			if ( answ[2]<bytes )
+			{
+				error=249;
+				return null;
+			}
+			if ( answ[2]!=bytes || answ.Length!=answ[2]+5 )
+			{
+				error=248;
+				return null;
+			}
+			bool[] data=new bool[count];
+			for ( int i=0 ; i<count ; i++ )
+				data[i]=( answ[3+i/8]&( 1<<( i%8 ) ) )!=0;
+			return data;
+		}
+		/// <summary>
+		/// Функция 0x04: чтение count входных регистров с startReg. При ошибке null и её код в error
 		/// </summary>
 		public ushort[] ReadRegisters04( byte address, ushort startReg, ushort count, ref byte error )
 		{
-			byte[] req=new byte[] { address, 0x04, ( byte )( startReg>>8 ), ( byte )startReg, ( byte )( count>>8 ), ( byte )count };
+			return ReadRegisters( address, 0x04, startReg, count, ref error );
+		}
+		/// <summary>
+		/// Функция 0x03: чтение count регистров хранения с startReg. При ошибке null и её код в error
+		/// </summary>
+		public ushort[] ReadRegisters03( byte address, ushort startReg, ushort count, ref byte error )
+		{
+			return ReadRegisters( address, 0x03, startReg, count, ref error );
+		}
+		/// <summary>
+		/// Чтение регистров функцией 0x03 или 0x04: ответы у них одинакового вида
+		/// </summary>
+		private ushort[] ReadRegisters( byte address, byte function, ushort startReg, ushort count, ref byte error )
+		{
+			if ( count<1 || count>MaxReadRegs )
+			{
+				error=246;
+				return null;
+			}
+			byte[] req=new byte[] { address, function, ( byte )( startReg>>8 ), ( byte )startReg, ( byte )( count>>8 ), ( byte )count };
 			byte[] answ=Request( req, ref error );
 			if ( answ==null )
 				return null;
@@ -138,6 +208,11 @@
 		/// </summary>
 		public bool WriteRegisters10( byte address, ushort startReg, ushort count, ushort[] data, ref byte error )
 		{
+			if ( count<1 || count>MaxWriteRegs )
+			{
+				error=246;
+				return false;
+			}
 			byte[] req=new byte[7+count*2];
 			req[0]=address;
 			req[1]=0x10;
@@ -155,6 +230,36 @@
 			if ( answ==null )
 				return false;
 			// Ответ повторяет адрес регистра и их количество
+			if ( answ.Length!=8 || answ[2]!=req[2] || answ[3]!=req[3] || answ[4]!=req[4] || answ[5]!=req[5] )
+			{
+				error=248;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Функция 0x06: запись одного регистра reg. При ошибке false и её код в error
+		/// </summary>
+		public bool WriteRegister06( byte address, ushort reg, ushort value, ref byte error )
+		{
+			return WriteSingle( address, 0x06, reg, value, ref error );
+		}
+		/// <summary>
+		/// Функция 0x05: установка (true) или сброс (false) одного дискретного выхода (катушки) bit. При ошибке false и её код в error
+		/// </summary>
+		public bool WriteCoil05( byte address, ushort bit, bool value, ref byte error )
+		{
+			return WriteSingle( address, 0x05, bit, value ? ( ushort )0xFF00 : ( ushort )0x0000, ref error );
+		}
+		/// <summary>
+		/// Запись одного значения функцией 0x05 или 0x06: ответ повторяет запрос целиком
+		/// </summary>
+		private bool WriteSingle( byte address, byte function, ushort reg, ushort value, ref byte error )
+		{
+			byte[] req=new byte[] { address, function, ( byte )( reg>>8 ), ( byte )reg, ( byte )( value>>8 ), ( byte )value };
+			byte[] answ=Request( req, ref error );
+			if ( answ==null )
+				return false;
 			if ( answ.Length!=8 || answ[2]!=req[2] || answ[3]!=req[3] || answ[4]!=req[4] || answ[5]!=req[5] )
 			{
 				error=248;
@@ -213,7 +318,8 @@
 					{
 						if ( ( buf[1]&0x80 )!=0 )
 							need=5;
-						else if ( buf[1]==0x04 )
+						// Ответ на чтение (0x01-0x04) несёт число байт данных, ответ на запись (0x05, 0x06, 0x10) - 8 байт
+						else if ( buf[1]>=0x01 && buf[1]<=0x04 )
 							need=buf[2]+5;
 						else
 							need=8;
@@ -300,6 +406,8 @@
 		{
 			switch ( error )
 			{
+				case 246:
+					return "Недопустимое количество регистров или битов в запросе.";
 				case 247:
 					return "Ошибка открытия СОМ-порта.";
 				case 248:
